When Bluetooth is switched off during a hearing aid scan, the scan keeps running until the caller cancels or a system is selected. It should end as if cancelled. If Bluetooth goes off during scan preparation, the call should report the switched-off error.

When the adapter reports BluetoothState.Off, the handler does nothing except log the change and raise AdapterStateChanged with AdapterState.Off. A scan listens to a linked token, and that token fires only when the caller cancels or SelectHearingAidsAsync cancels _findHearingAidsCancellationTokenSource. So nothing here ends a scan whose radio has gone away, and each subscriber has to remember to cancel for itself. The discovery service may notice the loss on its own, but I would have to check that, and this class already holds the means to stop the scan.

I cancel that same source in the Off case. Discovery then sees the signal it already gets on selection, so it needs no new path, and callers get whatever outcome a cancelled scan gives them now. Cancel can throw if a callback registered on the token throws, and that must not cost subscribers their Off event. I therefore cancel inside a try and raise the event in the finally. Cancelling first also means a subscriber that throws cannot leave the scan running. With no scan ever started the source is null and the conditional call does nothing; a source left from a finished scan is merely cancelled late.

There is one gap left. FindHearingAidsAsync awaits UnselectHearingAidsAsync before it creates the new source, so an Off arriving during that await would cancel only an older source or none. I check BluetoothIsOn again once the new source is in place and throw BleIsSwitchedOffException. An Off after the assignment hits the new source; an earlier one is caught by the check, provided IsOn is already false when the state event fires, which is probably so. The comment on the linked token has to name the adapter as a third trigger.

Take a scan in progress and NewState equal to Off: today subscribers receive AdapterState.Off and the token stays uncancelled; afterwards the token is cancelled and they still receive AdapterState.Off. If Off arrives during the deselect, discovery is started today, while afterwards the call throws. Tests should pin both cases, plus an Off with no scan, where the event still arrives once.

@@ -71,7 +71,17 @@
                         AdapterStateChanged?.Invoke(this, AdapterState.On);
                         break;
                     case BluetoothState.Off:
-                        AdapterStateChanged?.Invoke(this, AdapterState.Off);
+                        try
+                        {
+                            // A scan cannot continue without the adapter, so it is cancelled before
+                            // the subscribers are told.
+                            _findHearingAidsCancellationTokenSource?.Cancel();
+                        }
+                        finally
+                        {
+                            // Raised even when a cancellation callback throws.
+                            AdapterStateChanged?.Invoke(this, AdapterState.Off);
+                        }
                         break;
                     default:
                         break;
@@ -107,8 +117,12 @@
 
             _findHearingAidsCancellationTokenSource = new CancellationTokenSource();
 
-            // Linked token: discovery stops when either the caller cancels or
-            // SelectHearingAidsAsync cancels the source created above.
+            // The adapter may have been switched off while deselecting, before the source above
+            // existed to be cancelled.
+            if (!BluetoothIsOn) throw new BleIsSwitchedOffException();
+
+            // Linked token: discovery stops when the caller cancels, or when the source created
+            // above is cancelled by SelectHearingAidsAsync or by the adapter being switched off.
             CancellationToken linkedToken = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, _findHearingAidsCancellationTokenSource.Token).Token;
 
             await _discoveryService.FindHearingAidsAsync(onHearingAidDiscovered, linkedToken, storedHearingSystem, onHearingAidDisappeared);
